The enlarge-font button has no upper limit, while the shrink button stops at 1. Each extra click keeps growing every dynamic font in the scene until the menu itself becomes unreadable. Enlarging should stop at a sensible maximum, just as shrinking stops at its floor.

The two font handlers share `sm_int_font_size`, which starts at 16. `eventClick_font_size_sub` guards its decrement with `if (sm_int_font_size > 1)`, so the size never drops below 1. `eventClick_font_size_add` increments with no check at all, and its comment even says there is no upper limit. After incrementing, the handler writes the size into every `UIDynamicFont` it finds and sets baseline and line height to size + 1. Repeated clicks therefore inflate all scene text, including this panel's own buttons, with no bound. At some point the user can no longer find or hit the shrink button to recover. The only limit is the integer range.

The obvious fix mirrors the floor the shrink handler already has: a maximum, and a guarded increment in the same one-line `if` style. I'm using a named private constant next to the field rather than a literal inside the handler, because the limit is part of the field's contract. I'm not adding an early return when the size is already at the limit. The sub handler still reapplies the size and refreshes when it sits at 1. Keeping the add handler symmetric means a click at the cap reapplies the maximum and refreshes, and nothing else changes. I pick 48, three times the starting size. That is large enough for any readable UI and still leaves the shrink button usable.

Examples: from the starting 16, one click still gives size 17 with baseline and line height 18, as before. At 48, a click today gives 49 with baseline and line height 50. With the guard it stays at 48, and the fonts get 48 with baseline and line height 49. The shrink path is untouched. The field's doc comment says the size moves by one per font click, which is no longer true at either limit, so I'm correcting it. The add handler's "no upper limit" comment also has to go.

A test should pin down three things. The size saturates at the maximum after many add clicks. Add at the maximum followed by sub gives maximum − 1. Ordinary clicks from 16 behave exactly as today.

@@ -16,10 +16,16 @@
     public partial class UIPanel_daltelin_main_menu : UIPanel
     {
         /// <summary>
-        /// Starts at 16 and moves by one per font click; it is not read back from the fonts, so it
-        /// holds the last size applied.
+        /// Starts at 16 and moves by one per font click, staying between 1 and
+        /// sm_int_font_size_max; it is not read back from the fonts, so it holds the last size
+        /// applied.
         /// </summary>
         private int sm_int_font_size = 16;
+
+        /// <summary>
+        /// Largest size the enlarge button will reach, so text cannot grow without bound.
+        /// </summary>
+        private const int sm_int_font_size_max = 48;
 
         private void eventClick_chs(UIComponent component, UIMouseEventParameter eventParam)
         {
@@ -37,9 +43,9 @@
 
         private void eventClick_font_size_add(UIComponent component, UIMouseEventParameter eventParam)
         {
-            // There is no upper limit: from 16, one click gives size 17 with baseline and line
-            // height 18.
-            sm_int_font_size++;//增大字体
+            // The size stops at sm_int_font_size_max, so repeated clicks cannot grow text without
+            // bound: from 16, one click gives size 17 with baseline and line height 18.
+            if (sm_int_font_size < sm_int_font_size_max) sm_int_font_size++;//增大字体
 
             UITextComponent[] arrComponent = UnityEngine.Object.FindObjectsOfType<UITextComponent>();
             if (arrComponent != null)
